GridLayout accepts a single StartNode and EndNode pair, yet it arranges each subgraph of the diagram separately. Only a subgraph containing both nodes can use the pair. Every other subgraph is laid out with no endpoints, so a diagram with several disconnected flows can have its path direction fixed in only one of them.

Let callers register further start/end pairs through AddPathEndpoints and remove them with ClearPathEndpoints. Each subgraph should use the first pair whose nodes it both contains, with StartNode and EndNode taking precedence. Layouts that register nothing must behave as they do now.

The loop in ArrangeCore takes each subgraph `g`, copies the user's endpoints into the shared `layouInfo` and then calls `layouter.Arrange`. The endpoints come from two fields, `_startNode` and `_endNode`, and each is looked up with `FindNode(g, ...)`. That lookup covers only the current subgraph, as the comment beside it says, so a node that lives elsewhere resolves to null.

After the lookup, the code checks whether either `layouInfo.StartNode` or `layouInfo.EndNode` is null, and if so it clears both. This is a sensible rule, because the algorithm never receives a lone endpoint. Combined with a single pair of fields, however, it means that at most one connected subgraph can ever be given endpoints by the user. All the others always reach `Arrange` with both values null, and the caller has no way to change that.

A concrete case shows the gap. Suppose the diagram has two disconnected chains, A-B-C and X-Y-Z, and the caller sets StartNode to A and EndNode to C. For the first subgraph both lookups succeed, and `layouInfo` carries A and C. For the second subgraph both lookups return null, so the pair is cleared and X-Y-Z is arranged without endpoints. The caller may know perfectly well that the second flow runs from X to Z, but there is nowhere to say so.

The caller could work around this by arranging each chain in its own call with different property values. That gives up placing all the parts together in one pass, and it makes the caller work out the connected parts that the layout already works out for itself. The missing information belongs in the layout settings, next to StartNode and EndNode.

I want to keep those two properties exactly as they are, because existing callers set them and their meaning is clear for the simple case. Turning them into collections would break those callers. Instead I add a list of extra pairs, filled through `AddPathEndpoints(startNode, endNode)` and emptied through `ClearPathEndpoints()`. With an empty list, the only candidate is the StartNode and EndNode pair, which is the present situation.

Storing pairs matters more than it may seem. Two separate lists of start nodes and end nodes would look closer to the existing properties, but they would need a rule for matching a start with an end when a subgraph contains several of each. A pair states the caller's intent directly, and it fits the existing rule that endpoints count only together. I use `KeyValuePair<object, object>` for the entries, since it is in the standard library and avoids a new type for two values.

The selection moves out of the loop into a private method, `AssignEndpoints`. It clears both values on the info object, tries the StartNode and EndNode pair, and then goes through the registered pairs in order until one fits. Clearing first is important now that a different pair may apply to each subgraph. The info object is shared, so if a subgraph matched nothing and the values were left alone, it would inherit the nodes of the previous subgraph.

The test for a single pair sits in `TryAssignEndpoints`. It rejects the pair if either object is null, looks both up in the given subgraph, and writes them to the info only when both are found. A pair is therefore either applied whole or not at all, and the info object never holds half of one once the method returns. The old code wrote first and corrected afterwards, which is harder to extend to several candidates.

With the same two chains and the same StartNode and EndNode, a call to `AddPathEndpoints(X, Z)` now changes the second result. For A-B-C the first candidate, A and C, fits and the search stops. For X-Y-Z the first candidate fails because neither node is there, the registered pair is tried next, and `layouInfo` carries X and Z into `Arrange`. Without that call, the list is empty and the second subgraph still gets null for both, as it does today.

Half-set properties deserve a check as well. If the caller sets StartNode to A and leaves EndNode null, the present code finds A, sees that the end is null and clears both. Under the new code the pair is rejected before any lookup, so both values are null again. The one difference is that `FindNode` is not called for A in that case, which should not matter, since it is probably a plain search. If a registered pair fits the subgraph, it is used instead, and that is the behaviour I want from a fallback.

A pair that spans two subgraphs, such as A and Z, fits neither of them and is simply skipped. I do not throw there, because the connectivity is known only during the layout, and StartNode and EndNode already fall back quietly in the same situation. A null passed to `AddPathEndpoints` is different: such a pair could never be used, so the method throws ArgumentNullException at once, where the mistake is easy to find. The property setters keep accepting null, because null is how a caller unsets them.

Several pairs may fit one subgraph, and this becomes more likely when the graph is not split and everything is arranged as a single unit. The first match wins, with StartNode and EndNode ahead of the registered pairs and those in registration order. That gives callers a predictable priority, and I state it in the documentation of the new method. I also note on StartNode and EndNode that they work only as a pair and only where both nodes are present, since nothing in their summaries says so today.

The skip for subgraphs that do not contain `root` stays in front of the endpoint selection. A registered pair therefore has no influence on whether a subgraph is arranged, only on the endpoints it receives. `ClearPathEndpoints` empties only the registered list and leaves StartNode and EndNode alone, so the two ways of setting endpoints stay independent, and its summary says this.

Tests should pin down the two-chain diagram with and without the registered pair, ideally by checking which nodes end up at the ends of each path. They should also cover precedence, by giving one subgraph both a valid StartNode and EndNode pair and a registered pair. A further case should place a matching subgraph before one that matches nothing, to prove that no endpoints leak through the shared info object. Finally, a null argument should throw, and clearing the list should restore the result obtained without registered pairs. How strongly the layouter honours the endpoints when `UseLongestPath` is on still has to be checked, so I would run these cases with that flag both on and off.

@@ -76,26 +76,8 @@
 				if ((root != null) && (!g.Nodes.Contains(root)))
 					continue;
 
-				// apply the user settings
-				if (this._startNode != null)
-					layouInfo.StartNode = FindNode(g, _startNode);
-
-				// FindNode searches only the current subgraph, so a start or end node that lives
-				// in another subgraph resolves to null here.
-				if (this._endNode != null)
-					layouInfo.EndNode = FindNode(g, _endNode);
-
-				// invalidate the user settings
-				if ((layouInfo.StartNode == null) ||
-					(layouInfo.EndNode == null))
-				{
-					// Start and end nodes are used only as a pair: if either one is not found in
-					// this subgraph, both are cleared so the algorithm never gets a lone endpoint.
-					// The values persist on the shared info object, so a later subgraph that lacks
-					// a node falls back to no endpoints.
-					layouInfo.StartNode = null;
-					layouInfo.EndNode = null;
-				}
+				// apply the first pair of endpoints that lies entirely in this subgraph
+				AssignEndpoints(g, layouInfo);
 
 				// arrange the subgraph
 				layouter.Arrange(g, layouInfo, progress);
@@ -166,6 +148,50 @@
 		}
 
 		/// <summary>
+		/// Selects the path endpoints for the specified subgraph. The StartNode and EndNode
+		/// pair is tried first, then the registered pairs in the order they were added.
+		/// </summary>
+		private void AssignEndpoints(FCGraph graph, GridLayoutInfo info)
+		{
+			// The info object is shared by all subgraphs, so the endpoints of the previous
+			// subgraph must be cleared in case no pair fits this one.
+			info.StartNode = null;
+			info.EndNode = null;
+
+			if (TryAssignEndpoints(graph, info, _startNode, _endNode))
+				return;
+
+			foreach (KeyValuePair<object, object> pair in _pathEndpoints)
+			{
+				if (TryAssignEndpoints(graph, info, pair.Key, pair.Value))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Applies the specified endpoints if both of them belong to the subgraph.
+		/// </summary>
+		private bool TryAssignEndpoints(FCGraph graph, GridLayoutInfo info, object startNode, object endNode)
+		{
+			if ((startNode == null) || (endNode == null))
+				return false;
+
+			// FindNode searches only the specified subgraph, so a node that lives
+			// in another subgraph resolves to null here.
+			IxvoTran.Layout.INode start = FindNode(graph, startNode);
+			IxvoTran.Layout.INode end = FindNode(graph, endNode);
+
+			// Start and end nodes are used only as a pair, so the algorithm
+			// never gets a lone endpoint.
+			if ((start == null) || (end == null))
+				return false;
+
+			info.StartNode = start;
+			info.EndNode = end;
+			return true;
+		}
+
+		/// <summary>
 		/// Overloads the Name property.
 		/// </summary>
 		public override string Name
@@ -192,6 +218,11 @@
 		/// </summary>
 		private object _startNode;
 		private object _endNode;
+
+		// Additional start (Key) and end (Value) nodes, in the order they were added.
+		private readonly List<KeyValuePair<object, object>> _pathEndpoints =
+			new List<KeyValuePair<object, object>>();
+
 		private int _iterations;
 		private double _gridSize;
 		private object _root;
@@ -201,6 +232,7 @@
 
 		/// <summary>
 		/// Gets or sets the node the layout algorithm should start the path from.
+		/// Used only together with EndNode, in the subgraph that contains both nodes.
 		/// </summary>
 		public object StartNode
 		{
@@ -210,11 +242,39 @@
 
 		/// <summary>
 		/// Gets or sets the node the layout algorithm should end its path with.
+		/// Used only together with StartNode, in the subgraph that contains both nodes.
 		/// </summary>
 		public object EndNode
 		{
 			get { return this._endNode; }
 			set { this._endNode = value; }
+		}
+
+		/// <summary>
+		/// Registers an additional pair of nodes the layout algorithm should start and end
+		/// a path with. Each subgraph uses the first pair whose nodes it both contains;
+		/// StartNode and EndNode take precedence over the registered pairs, which are
+		/// tried in the order they were added.
+		/// </summary>
+		/// <param name="startNode">The node to start the path from.</param>
+		/// <param name="endNode">The node to end the path with.</param>
+		public void AddPathEndpoints(object startNode, object endNode)
+		{
+			if (startNode == null)
+				throw new ArgumentNullException("startNode");
+			if (endNode == null)
+				throw new ArgumentNullException("endNode");
+
+			_pathEndpoints.Add(new KeyValuePair<object, object>(startNode, endNode));
+		}
+
+		/// <summary>
+		/// Removes all pairs registered through AddPathEndpoints. StartNode and EndNode
+		/// are not affected.
+		/// </summary>
+		public void ClearPathEndpoints()
+		{
+			_pathEndpoints.Clear();
 		}
 
 		/// <summary>
